The backpack's tabs (All, Scrolls, Consumable) give no hint of how many goods each holds. The only way to find out whether a tab has anything in it is to switch to it, and nothing marks a tab whose contents change after an item is used or sold. We want each tab to be able to show the number of goods it would list, using the same rule the list itself uses. The number should stay current whenever the backpack refreshes or is reset. Panels that don't set up count labels must behave exactly as they do now.

Today the panel builds `_GoodsList` in `RefreshList` from every goods node that is not on a hero, sorted by `TypeId`. It then filters that list into `_ContentList` in `UpdateList`, according to the tab picked in `TabGroup`. The filter is written inline in the loop. For the All tab it keeps a node only when `Array.IndexOf(_GoodsTypes, node.Config.type) > 0`, which means only Scrolls and Consumable, never some other type. For any other tab it keeps nodes whose `Config.type` equals the tab's type. Only the currently selected tab is ever evaluated, so the panel knows the size of exactly one filtered list at a time and has nowhere to display even that.

The wanted feature is a count per tab. The panel needs somewhere to write the numbers and a way to compute them that cannot drift from what the grid shows. The second part matters more. If the count used a different rule from the list, for example counting every node for All, the All tab would claim items that never appear in it. Goods of a type outside `_GoodsTypes` are dropped from All by the `> 0` test, so a naive count would overstate it.

So the first step is to lift the inline condition out of `UpdateList` into a small private predicate that takes a node and a `GoodsType`. It returns the `IndexOf > 0` test for `GoodsType.All` and plain type equality otherwise. `UpdateList` then calls it with `_CurrentType`, and the counting code calls it with each tab's type. The behaviour of `UpdateList` is unchanged: the same nodes, in the same `_GoodsList` order, still go into `_ContentList` and then `Goods.SetData`. The predicate only moves code.

For the display I add a public `tk2dTextMesh[] TabCounts` next to the other inspector fields. Index i labels the tab at `_GoodsTypes[i]`, the same indexing that `UpdateList` already uses with `TabGroup.SelectedIndex`. I also add a public `TabCountFormat` string defaulting to "{0}", so a designer can wrap the number, for example in brackets, without code. tk2d is already the UI library here, since the tab group is a `tk2dUIToggleButtonGroup`. Its text mesh is the natural label type, and setting `text` followed by `Commit()` is the usual way to push a change to it.

I considered adding the labels to the tab buttons themselves, or finding them through the group at runtime. Both would tie this panel to how the tab prefab is built. An optional array set in the inspector is simpler, and it costs nothing for prefabs that don't use it. When `TabCounts` is null the update returns at once. A null slot is skipped. The loop runs only to the smaller of `TabCounts.Length` and `_GoodsTypes.Length`, so a mismatched array in the inspector cannot index out of range. This tolerance belongs to the feature: the labels are optional, so the code must cope with them being missing in part or in full.

If `TabCountFormat` is left empty in the inspector, the number is written with `count.ToString()` rather than passed to `string.Format` with an empty pattern. An empty pattern would produce a blank label, which is almost certainly not what was meant.

The counting itself goes in a public `CountOf(GoodsType type)`. It walks `_GoodsList` and counts the nodes that pass the shared predicate. It is public because it gives tests and other code a plain number to check against, without reading a text mesh. It counts entries in the list, the same unit as grid items, not any quantity stored inside a node. That way the number on a tab always equals the number of cells the grid shows for that tab.

Next is deciding when the labels refresh. Every path that rebuilds `_GoodsList` goes through `RefreshList`: `_OnActived` calls it, and so does `UpdateGoodsModule`, which the goods-use model calls on the top backpack after an item is used. So the count update goes at the end of `RefreshList`, right after the sort, and all those paths are covered at once. Tab switches do not change `_GoodsList`, so `OnTabChange` needs nothing; the numbers stay the same whichever tab is selected.

`Dispose` is the one place that replaces `_GoodsList` without going through `RefreshList`. It assigns a new empty list, resets the tab index, and calls `UpdateList`. If the labels were left alone there, a pooled panel would keep showing the previous counts until the next activation. So `Dispose` also calls the count update after its `UpdateList`, which writes zero into every configured label. I place it before `Goods.ManualUpdate()`, next to the list update that it mirrors.

An example with the current rule: suppose that, not on any hero, there is one scroll, two consumables, and one goods node of some type that is in none of the tabs. The All tab's grid shows three items, because the odd type fails the `> 0` test; Scrolls shows one and Consumable two. With the new code and "{0}" as the format, the labels read "3", "1" and "2", and `CountOf(GoodsType.All)` returns 3, not 4. If a consumable is then used up and the goods-use model calls `UpdateGoodsModule`, `RefreshList` rebuilds the list and the labels become "2", "1" and "1". This happens even while the Scrolls tab is selected.

A second example covers a prefab that has only two labels assigned, with the third slot empty. The loop skips the empty third slot. All and Scrolls get their numbers, Consumable shows whatever the prefab had, and nothing throws. A prefab with no `TabCounts` at all behaves exactly as before. The only extra work is a null check inside `RefreshList` and `Dispose`.

Nothing a caller relies on changes. `UpdateGoodsModule`, `RefreshList`, `UpdateList`, `SetDetail` and the `Goods` field keep their signatures and results, and the tutorial activator still looks at `Goods.Items` as before. The existing backpack tests, which open the panel, tap items and compare the type ids in the grid per tab, should pass unchanged, because the filter that feeds the grid has only been moved.

For tests, the useful thing to pin down is that `CountOf` agrees with the grid for every tab. After opening the backpack, `CountOf(GoodsType.All)`, `CountOf(GoodsType.Scrolls)` and `CountOf(GoodsType.Consumable)` should equal the number of grid items shown when each tab is selected. Using or selling an item and calling `UpdateGoodsModule` should lower the matching count by one. After `Dispose`, every count should be zero. A goods type outside the tab set should never raise the All count.

@@ -11,6 +11,9 @@
     public tk2dUIToggleButtonGroup TabGroup;
     public GridLayout Goods;
     public UIGoodsDetail Details;
+    // 页签数量显示，顺序与页签一致，可以不配置
+    public tk2dTextMesh[] TabCounts;
+    public string TabCountFormat = "{0}";
 
     GoodsType _CurrentType;
     List<GoodsNode> _GoodsList = new List<GoodsNode>();
@@ -59,6 +62,7 @@
             }
         );
         _GoodsList.Sort(SortComparar);
+        UpdateTabCounts();
     }
 
     private int SortComparar(IGridDataHolder x, IGridDataHolder y)
@@ -69,25 +73,60 @@
         return result;
     }
 
+    private bool IsInTab(GoodsNode node, GoodsType type)
+    {
+        if (type == GoodsType.All)
+        {
+            return Array.IndexOf(_GoodsTypes, node.Config.type) > 0;
+        }
+        return node.Config.type == type;
+    }
+
     public void UpdateList()
     {
         _ContentList.Clear();
         _CurrentType = _GoodsTypes[TabGroup.SelectedIndex];
         foreach (GoodsNode node in _GoodsList)
         {
-            if (_CurrentType == GoodsType.All)
-            {
-                if (Array.IndexOf(_GoodsTypes, node.Config.type) > 0)
-                {
-                    _ContentList.Add(node);
-                }
-            }
-            else if (node.Config.type == _CurrentType)
+            if (IsInTab(node, _CurrentType))
             {
                 _ContentList.Add(node);
             }
         }
         Goods.SetData(_ContentList);
+    }
+
+    public int CountOf(GoodsType type)
+    {
+        int count = 0;
+        foreach (GoodsNode node in _GoodsList)
+        {
+            if (IsInTab(node, type))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void UpdateTabCounts()
+    {
+        if (TabCounts == null)
+        {
+            return;
+        }
+        int n = Math.Min(TabCounts.Length, _GoodsTypes.Length);
+        for (int i = 0; i < n; i++)
+        {
+            tk2dTextMesh label = TabCounts[i];
+            if (label == null)
+            {
+                continue;
+            }
+            int count = CountOf(_GoodsTypes[i]);
+            label.text = string.IsNullOrEmpty(TabCountFormat) ? count.ToString() : string.Format(TabCountFormat, count);
+            label.Commit();
+        }
     }
 
     public void SetDetail(GoodsNode goods)
@@ -140,6 +179,7 @@
         TabGroup.SelectedIndex = 0;
         base.Dispose();
         UpdateList();
+        UpdateTabCounts();
         Goods.ManualUpdate();
     }
 
